The reconciliation summaries split one account, or one document type and SAT status, into several entries when the source rows write the same text in different case. "Vigente" and "VIGENTE" end up side by side, each with partial totals, although ordering and status tallies already ignore case. Both summaries should treat such values as the same and give one combined entry, labelled as its first row writes it, so that totals can be trusted. Accents still matter.

Both summaries group on an anonymous object made of two cleaned strings. Anonymous types compare their members with default equality, which for strings is exact and case-sensitive. The header comment says so openly: values that differ only in case form separate groups. The same comment says groups are ordered by their keys ignoring case, and Counters also groups its labels with StringComparer.OrdinalIgnoreCase. So the projection holds two ideas of sameness, and the strict one decides the totals. The result is neighbouring entries that read alike, each with part of the amount.

Take two sales rows with TipoComprobante "I", the first with EstatusSAT "Vigente" and the second with "VIGENTE". Today the keys are unequal, so Cfdi yields two groups of one row each. With a case-insensitive key it yields one group of two rows, whose key is "I" and "Vigente". If the rows arrive the other way round, the key reads "VIGENTE". In the same way, account "1050" with descriptions "Bancos" and "BANCOS" goes from two accounting groups to one.

The simplest alternative is to upper-case the text before grouping, but that would change every group label on screen that has lower-case letters, including the Spanish placeholders. A comparer leaves the text alone: GroupBy keeps the key of the first row it meets, which is the same first-occurrence casing that Counters gives its labels. Anonymous types cannot take part in a named comparer, so the keys become tuples. I state the type arguments of GroupBy explicitly because the comparer names its elements First and Second; left to inference, the conflicting names would be dropped, and group.Key.Account would no longer compile. Spelled out, the Account, Description, Type and Status names survive for the projection that follows.

Equality and hash code have to agree, so the comparer uses OrdinalIgnoreCase for both members in both methods. Both strings must match: the same account with a truly different description stays separate. Ordinal comparison does not fold accents, so "Depósitos" and "Depositos" also remain two groups, which seems right for a change about case only. Text has already trimmed the values and replaced blanks, so the comparer never meets a null key. One small consequence is that a row that literally says "sin estatus" now joins the blank rows under "Sin estatus", or the reverse casing if it comes first.

The signatures stay as they are, so the reconciliation page can go on passing data.lstConta and data.lstVta and assigning the results. What it notices is fewer entries when casing varies. Any identifier built from the keys probably follows the first row's casing too; if the page remembers a selected entry across reloads, it is worth checking that a different row order does not lose it.

Tests should pin down that case variants in either key merge in both summaries, that the combined entry holds all the rows and their full totals, and that the label comes from the first row. They should also show that differing descriptions and accented variants stay apart. The header comment has to change with the behaviour, since its last sentence becomes false.

@@ -3,7 +3,8 @@
  * sales rows grouped by document type and SAT status. Blank values fall back to fixed Spanish
  * placeholder labels before grouping. Each group carries its totals, a tally of its status labels
  * from Counters, and its own rows, and groups are ordered by their two keys ignoring case.
- * Grouping itself compares keys exactly, so values that differ only in case form separate groups.
+ * Grouping ignores case as well, so values that differ only in case share one group, which is
+ * labelled with the casing of its first row. Accents still tell values apart.
  */
 using ObleNo.Application.Tools;
 namespace ObleNo.UI.Components;
@@ -11,7 +12,9 @@
 {
     public static IReadOnlyList<GardabexAccountingSummaryItem> Accounting(
         IReadOnlyList<GardabexAccountingResultRow> rows) => rows
-        .GroupBy(row => new { Account = Text(row.CuentaContable, "Sin cuenta"), Description = Text(row.Descripcion_Cuenta, "Sin descripción") })
+        .GroupBy<GardabexAccountingResultRow, (string Account, string Description)>(
+            row => (Text(row.CuentaContable, "Sin cuenta"), Text(row.Descripcion_Cuenta, "Sin descripción")),
+            KeyPairComparer.Instance)
         .Select(group =>
         {
             var items = group.ToArray();
@@ -27,7 +30,9 @@
         .ThenBy(item => item.Description, StringComparer.OrdinalIgnoreCase).ToArray();
     public static IReadOnlyList<GardabexCfdiSummaryItem> Cfdi(
         IReadOnlyList<GardabexSalesResultRow> rows) => rows
-        .GroupBy(row => new { Type = Text(row.TipoComprobante, "Sin tipo"), Status = Text(row.EstatusSAT, "Sin estatus") })
+        .GroupBy<GardabexSalesResultRow, (string Type, string Status)>(
+            row => (Text(row.TipoComprobante, "Sin tipo"), Text(row.EstatusSAT, "Sin estatus")),
+            KeyPairComparer.Instance)
         .Select(group =>
         {
             var items = group.ToArray();
@@ -46,6 +51,20 @@
         .Select(group => new GardabexSummaryCounter(group.Key, group.Count()))
         .OrderByDescending(item => item.Count).ThenBy(item => item.Label, StringComparer.OrdinalIgnoreCase).ToArray();
     /// <summary>
+    /// Compares the two keys of a group ignoring case, so "Vigente" and "VIGENTE" are one status.
+    /// Both keys must match; GroupBy keeps the key of the first row it meets, and so its casing.
+    /// </summary>
+    private sealed class KeyPairComparer : IEqualityComparer<(string First, string Second)>
+    {
+        public static readonly KeyPairComparer Instance = new();
+        public bool Equals((string First, string Second) x, (string First, string Second) y) =>
+            StringComparer.OrdinalIgnoreCase.Equals(x.First, y.First)
+            && StringComparer.OrdinalIgnoreCase.Equals(x.Second, y.Second);
+        public int GetHashCode((string First, string Second) obj) => HashCode.Combine(
+            StringComparer.OrdinalIgnoreCase.GetHashCode(obj.First),
+            StringComparer.OrdinalIgnoreCase.GetHashCode(obj.Second));
+    }
+    /// <summary>
     /// Trims surrounding whitespace so padded and unpadded values share a group.
     /// </summary>
     private static string Text(string value, string fallback) => string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
